The compound file reader gives no access to the creation and modification times that the file records for its table-of-contents entries. Make both available on each entry, in UTC, and absent when unset or unusable, so that a message without a date stream could still be dated.

When the constructor builds an `Entry` it picks fields out of `directoryBytes` at fixed positions: the last link at `offset + 76`, then the start block at `offset + 116`. The compound file layout keeps two eight-byte times in between, creation at 100 and modification at 108, the second ending exactly where the start block begins. Nothing reads them, so a caller holding an entry has no way to learn when that storage was created or last saved. Callers already work from entries they get through `Root` and `Children`, so the entry is the natural home for the times.

I prefer init properties to two more positional parameters on the record. The positional list stays as it is, so any construction or deconstruction of an `Entry` elsewhere keeps compiling. The record's equality and its printed text do take in the two new values, which is harmless as far as I can tell, since callers go by `Name`, `Size` and the storage or stream checks.

The raw value counts 100-nanosecond steps from 1601 in UTC, which `DateTime.FromFileTimeUtc` converts directly. It throws on a negative number or one past the last date it can represent, though, and a nonsense time must not stop a message from opening that opens today. So the conversion checks the range first and gives null outside it. Zero also gives null, because it is how the format says that no time is recorded, which is usual for streams; turning it into 1 January 1601 would mislead.

Take an entry whose modification field holds 133485408000000000. Today that value is simply dropped; afterwards `Modified` is 2024-01-01 00:00:00 UTC. A field of zero gives null, and so does one with every bit set, which reads as -1. A test should pin those three, the largest value that still converts and the one just above it, and that the result's kind is UTC. It should also put different values in the two fields, so that swapping them would show.

@@ -118,7 +118,11 @@
                 BinaryPrimitives.ReadUInt32LittleEndian(directoryBytes.AsSpan(offset + 72)),
                 BinaryPrimitives.ReadUInt32LittleEndian(directoryBytes.AsSpan(offset + 76)),
                 BinaryPrimitives.ReadUInt32LittleEndian(directoryBytes.AsSpan(offset + 116)),
-                size));
+                size)
+            {
+                Created = Time(directoryBytes.AsSpan(offset + 100)),
+                Modified = Time(directoryBytes.AsSpan(offset + 108)),
+            });
         }
 
         // Entry 0 must be the root storage (type 5). The rest of the class indexes it without
@@ -224,9 +228,23 @@
     private ushort U16(int at) => BinaryPrimitives.ReadUInt16LittleEndian(_file.AsSpan(at));
     private uint U32(int at) => BinaryPrimitives.ReadUInt32LittleEndian(_file.AsSpan(at));
 
+    private static DateTime? Time(ReadOnlySpan<byte> field)
+    {
+        // Times count 100-nanosecond steps from 1601 in UTC. Zero means none was recorded, and a
+        // value no date can hold is treated the same way rather than refusing the whole file.
+        var value = BinaryPrimitives.ReadInt64LittleEndian(field);
+        return value > 0 && value <= DateTime.MaxValue.ToFileTimeUtc() ? DateTime.FromFileTimeUtc(value) : null;
+    }
+
     /// <summary>One entry of the table of contents - a storage, holding others, or a stream, holding contents.</summary>
     public sealed record Entry(int Id, string Name, int Type, uint Left, uint Right, uint Child, uint Start, long Size)
     {
+        /// <summary>When the entry was created, in UTC - null when the file records no usable time.</summary>
+        public DateTime? Created { get; init; }
+
+        /// <summary>When the entry was last modified, in UTC - null when the file records no usable time.</summary>
+        public DateTime? Modified { get; init; }
+
         /// <summary>True for a storage - which holds other entries rather than contents.</summary>
         public bool IsStorage => Type is 1 or 5;
 
